SetActiveRoomGeometries is harder to read than it needs to be. It null-checks a Transform's own gameObject, uses an empty `if( bActive == true )` branch just to reach its else, and reaches a Transform's children through `.transform`. The show/hide logic should read plainly and behave exactly as it does today.

SetActiveRoomGeometries looks up the Geometry and Effects children under RoomRoot and toggles each one. For each child it copies `geometryT.gameObject` or `effectT.gameObject` into a local `obj` and checks that for null before calling SetActive. A Transform returned by FindChild always has a GameObject, and the Transform has already passed its own null test, so the inner check can never fail. It only adds nesting and a throwaway variable with the same name in two blocks. After that, the method opens `if( bActive == true )` with an empty body, and all the real work sits in the else. That is a roundabout way of saying "only when deactivating". The light loop then calls `lightRoot.transform.GetChild( i )`, but lightRoot is already a Transform, so `.transform` just returns the same object.

I want the idioms to say what the method means. Each found child should be toggled directly, the light branch should be guarded by `if( !bActive )`, and the loop should call GetChild on lightRoot itself. I considered keeping the else and only negating the condition, but an empty branch that is never used gives a reader nothing. I also considered merging the Geometry and Effects lookups into a loop over names. That would reshape the method more than this cleanup needs, and it would hide the two named children that the comment above them mentions.

Behaviour must not change. When bActive is true, Geometry and Effects are activated if present, and RoomLights is not touched. Today that happens because the true branch is empty. It still happens because `!bActive` is false. When bActive is false, both children are deactivated, and every direct child of RoomLights is deactivated too. For example, with two lights under RoomLights, LeaveRoom turns off both lights today and will still do so. EnterRoom leaves them alone under both versions. The existing comments about missing children being skipped and lights only being switched off stay accurate. A test should enter and then leave a room with all three children present, and with each child missing, and confirm that the same objects end up active.

@@ -74,27 +74,16 @@
 		Transform geometryT = RoomRoot.transform.FindChild( "Geometry" );
 		if( geometryT != null )
 		{
-			GameObject obj = geometryT.gameObject;
-			if( obj != null )
-			{
-				obj.SetActive( bActive );
-			}
+			geometryT.gameObject.SetActive( bActive );
 		}
 
 		Transform effectT = RoomRoot.transform.FindChild( "Effects" );
 		if( effectT != null )
 		{
-			GameObject obj = effectT.gameObject;
-			if( obj != null )
-			{
-				obj.SetActive( bActive );
-			}
-		}
-		
-		if( bActive == true )
-		{
-		}
-		else
+			effectT.gameObject.SetActive( bActive );
+		}
+		
+		if( !bActive )
 		{
 			// Lights under RoomLights are only switched off here; activating the room leaves them
 			// as they are.
@@ -104,7 +93,7 @@
 			{
 				for( int i = 0; i < lightRoot.childCount; ++i )
 				{
-					lightRoot.transform.GetChild( i ).gameObject.SetActive( false );
+					lightRoot.GetChild( i ).gameObject.SetActive( false );
 				}
 			}
 		}
